In the indirect account dialog, the delete command is enabled whenever the current entry is indirect, but running it does nothing. The only way to get rid of a wrong entry is to cancel, which empties the whole batch.

Deleting should take the current entry out of the batch, bring the totals up to date, and leave a sensible entry current so the user can carry on. Because a delete discards typed-in work without asking, the user also needs to take deletes back, newest first, until the batch is finished or cancelled. Views will bind that to a command named RestoreIndirectAccTranEntry.

The delete command is wired up completely except for the part that matters. Its enabling check returns true when AccountBO is not null and is flagged Indirect, so a bound button lights up at the right moment, but ExecuteDeleteIndirectAccTranEntry has an empty body. The user clicks, nothing changes, and no message explains why. A command that looks available and silently does nothing is worse than one that is missing.

The consequence is larger than one dead button. The only code here that removes anything from the batch is Cancel, which closes the dialog, calls List.Clear() and then recalculates. Someone who has built five entries and picked the wrong account for the third has to keep the wrong entry or throw away all five. Edit only hands the same model back to the host, so it does not shrink the batch either.

Cancel also shows what a removal has to include: the batch is recalculated after its lines change, and AccountBO is replaced so that it no longer points at something that is gone. Delete needs the same two follow-ups for a single entry. It must not close the dialog, though, and it must not raise the cancel event, because that event tells the host that the indirect batch is being given up. After a delete the user is still working.

The first decision is what becomes current afterwards. Always copying Cancel and using Create(false) would be simple, but with entries still in the batch it would leave a blank non-indirect entry current, and Edit and Delete would probably go grey although there is plenty left to work on. So I prefer the next entry in the batch, then the previous one, and fall back to Create(false) only when no neighbour is left. That last case then matches the state Cancel leaves behind.

Take a batch holding A, B and C, all indirect, with B current. Under the present lines, delete leaves A, B, C with B still current. Under the new lines B sits at position 1, the forward search finds C, B is removed, Calculate runs, and the batch holds A and C with C current. Deleting again removes C from position 1, finds nothing after it, walks back and makes A current. A third delete empties the batch and makes the result of Create(false) current.

The second decision is how to protect against a mistaken delete. A confirmation question would need a new callback to the host, and until some host attached to it the question would never be asked. Being able to step back needs nothing from the host and does not interrupt the common case, where the delete is intended. It does need one new bindable command, so the name RestoreIndirectAccTranEntry is part of the request rather than something I choose quietly.

Each delete therefore records one step on a stack, and restoring pops the newest one. Last in, first out is what makes remembered positions safe. In the example, B and C are both removed from position 1. Restoring first puts C back at 1, giving A and C, then puts B back at 1, giving A, B and C again. Restoring in the order of deletion would put B and C back the wrong way round. Entries added in between presumably go to the end, which does not disturb the positions, and I still cap the position at the current count so that a shorter list cannot make the insert fail.

I keep the step as an Action closure rather than a small record class. It needs the batch, the entry, its position and whatever replaced it, and a closure captures those with their own types, so no extra class has to name the entry type. The closure sets AccountBO on whichever model the view model holds at that time, so the steps must not outlive a change of model. For that reason Init clears the stack.

Finish and Cancel clear it too. After Cancel, a leftover step would push an old entry into a batch that has just been emptied. After Finish on an indirect batch the batch is published through the static BATCH, and restoring then would alter something already handed over. The controller creates a fresh view model before calling Init, so the leftover steps would probably do no harm today, but the view model should not depend on that.

One less obvious case is a current entry that is not in the batch list. Whether Create(true) puts the entry in the list or the host does so when the entry is saved has to be checked; if it is the host, an abandoned entry can be current without being a line. IndexOf then gives -1, nothing is removed, and the search forward starts at 0, so the first line becomes current. The recorded step remembers the -1 and on restore only makes that entry current again, without inserting it. That keeps restore an exact reverse of what the delete did.

The opposite uncertainty concerns Create(false). Should it attach its blank entry to the list, restoring after an emptying delete would leave that blank behind next to the real entry. The restore step therefore removes the blank first whenever one was made. When the blank was never in the list, that removal has no effect, so I do not need to settle the question to get the right outcome.

For the list itself I go through the non-generic IList, which offers IndexOf, RemoveAt and Insert without naming the entry type. The collection behind List very probably implements it, as the usual framework collections do, but that still has to be confirmed. I use a plain cast rather than a silent fallback: a collection that does not support it should fail visibly, not bring back a delete that does nothing. The neighbour search is a small generic method, so the result can be assigned to AccountBO directly and anything of another type in the list is skipped.

What Finish does after all entries are deleted depends on the batch's own Indirect value. I expect it to follow the remaining entries, in which case the existing non-indirect branch handles an emptied batch properly. The controller also reads that value from the model, so it is worth checking against the business object. I do not add a second rule here for whether the batch counts as indirect, because two answers to one question could drift apart.

Tests should pin down deleting a middle, last and only entry, checking both the remaining order and which entry is current each time, and that the batch is recalculated. Two deletes followed by two restores should reproduce the original order, and the restore command should be disabled before the first delete and again after the last restore. Further cases should cover an entry that is current but not in the list, and the loss of restore steps after Init, Cancel and Finish. It is also worth asserting that neither delete nor restore raises the cancel event or closes the dialog.

@@ -5,8 +5,13 @@
  * OnCreateIndirectAccTranEntry. Cancel empties and recalculates the batch. Finish either creates a
  * Create(false) entry or publishes the batch through the static AccountTranBaseModel.BATCH and
  * copies its GUID to the request. Both close the dialog before touching the batch.
+ * Delete takes the current entry out of the batch and makes a neighbouring entry current. Restore
+ * takes deletes back one at a time, newest first, until the batch is finished or cancelled or Init
+ * supplies another model.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Input;
 using ARAddin.Model;
 using ARAddin.Views;
@@ -23,6 +28,12 @@
         private AccountTranBaseModel _accTranBaseModel;
 
         /// <summary>
+        /// One step per deleted entry, newest on top. Running a step puts its entry back into the
+        /// batch at its old position and makes it current again.
+        /// </summary>
+        private readonly Stack<Action> _deletedEntries = new Stack<Action>();
+
+        /// <summary>
         /// Account picker supplied by the host; returning null aborts the add.
         /// </summary>
         public event Func<borAccountList> OnAddIndirectAccountTran;
@@ -42,6 +53,9 @@
         public void Init(AccountTranBaseModel accTranBaseModel)
         {
             _accTranBaseModel = accTranBaseModel;
+
+            // Steps recorded so far belong to the batch of the previous model.
+            _deletedEntries.Clear();
         }
 
 
@@ -73,6 +87,8 @@
             // totals reflect the empty batch.
             this.Close(null);
             _accTranBaseModel.BOAccountJournalBatch.List.Clear();
+            // A cancelled batch stays empty, so earlier deletes can no longer be taken back.
+            _deletedEntries.Clear();
             _accTranBaseModel.BOAccountJournalBatch.Calculate();
             // Replaces AccountBO with Create(false), the same call Finish makes for a non-indirect
             // batch, before the host is told.
@@ -89,6 +105,10 @@
         #region "DeleteIndirectAccTranEntry"
 
         private RelayCommand delIndirectAccTranEntryCommand;
+        /// <summary>
+        /// Takes the current entry out of the batch. The dialog stays open, the host is not
+        /// notified, and RestoreIndirectAccTranEntry can take the delete back.
+        /// </summary>
         public ICommand DeleteIndirectAccTranEntry
         {
             get
@@ -109,6 +129,70 @@
 
         private void ExecuteDeleteIndirectAccTranEntry(object parameter)
         {
+            var batch = _accTranBaseModel.BOAccountJournalBatch;
+            var entry = _accTranBaseModel.AccountBO;
+            IList entries = (IList)batch.List;
+
+            // The position is -1 when the current entry is not in the batch. Nothing is removed
+            // then; the entry only stops being the current one.
+            int position = entries.IndexOf(entry);
+            var neighbour = FindNeighbour(entries, entry);
+            if (position >= 0)
+            {
+                entries.RemoveAt(position);
+            }
+            batch.Calculate();
+
+            // With no entry left to move to, AccountBO gets a Create(false) entry, the same state
+            // Cancel leaves behind.
+            var replacement = neighbour ?? batch.Create(false);
+            _accTranBaseModel.AccountBO = replacement;
+
+            _deletedEntries.Push(() =>
+            {
+                if (neighbour == null)
+                {
+                    // The blank entry only stood in for the deleted one and must not stay next to
+                    // it. This has no effect if the blank entry is not in the batch.
+                    entries.Remove(replacement);
+                }
+                if (position >= 0)
+                {
+                    entries.Insert(Math.Min(position, entries.Count), entry);
+                }
+                batch.Calculate();
+                _accTranBaseModel.AccountBO = entry;
+            });
+        }
+
+        /// <summary>
+        /// Finds the entry to make current once the given one is gone: the next one in the batch,
+        /// otherwise the previous one, otherwise null. For an entry that is not in the batch the
+        /// search starts at the first line.
+        /// </summary>
+        private static T FindNeighbour<T>(IList entries, T entry) where T : class
+        {
+            int position = entries.IndexOf(entry);
+
+            for (int i = position + 1; i < entries.Count; i++)
+            {
+                T next = entries[i] as T;
+                if (next != null)
+                {
+                    return next;
+                }
+            }
+
+            for (int i = position - 1; i >= 0; i--)
+            {
+                T previous = entries[i] as T;
+                if (previous != null)
+                {
+                    return previous;
+                }
+            }
+
+            return null;
         }
 
         #endregion
@@ -136,11 +220,47 @@
         private void ExecuteEditIndirectAccTranEntry(object parameter)
         {
             // Editing reuses the create event, so the host receives the model with its existing
-            // AccountBO.
+            // AccountBO. That is the entry added last, or the one a delete or restore has made
+            // current since.
             if (OnCreateIndirectAccTranEntry != null)
             {
                 OnCreateIndirectAccTranEntry(this._accTranBaseModel);
             }
+        }
+
+        #endregion
+        #region "RestoreIndirectAccTranEntry"
+
+        private RelayCommand restoreIndirectAccTranEntryCommand;
+        /// <summary>
+        /// Takes back the newest delete that has not been taken back yet. Running it repeatedly
+        /// walks back through all deletes made since the dialog was set up.
+        /// </summary>
+        public ICommand RestoreIndirectAccTranEntry
+        {
+            get
+            {
+                if (restoreIndirectAccTranEntryCommand == null)
+                {
+                    restoreIndirectAccTranEntryCommand = new RelayCommand(ExecuteRestoreIndirectAccTranEntry, this.CanExecuteRestoreIndirectAccTranEntry);
+                }
+                return restoreIndirectAccTranEntryCommand;
+            }
+        }
+
+        private bool CanExecuteRestoreIndirectAccTranEntry(object parameter)
+        {
+            return _deletedEntries.Count > 0;
+        }
+
+        private void ExecuteRestoreIndirectAccTranEntry(object parameter)
+        {
+            if (_deletedEntries.Count == 0) return;
+
+            // Newest first, so every recorded position fits the batch as it was right after that
+            // delete.
+            Action restoreEntry = _deletedEntries.Pop();
+            restoreEntry();
         }
 
         #endregion
@@ -162,6 +282,9 @@
         private void ExecuteFinishIndirectAccountTran(object parameter)
         {
             this.Close(null);
+
+            // The batch is handed over as it stands now, so deletes can no longer be taken back.
+            _deletedEntries.Clear();
 
             // For a non-indirect batch, a Create(false) entry goes into AccountBO and the host is
             // notified through the cancel event, the same event Cancel raises.
